When a connection attempt fails, the socket class only changes its state. No event is raised, so owners have to poll, and the reason is only printed. An attempt that gets no answer stays pending for as long as the platform allows.

Owners should be told on the main thread, during the regular update call, that a connect failed and why. They should also be able to set an optional limit on how long an attempt may take, off by default. An attempt the owner closes is not a failure: it raises nothing and leaves the state at NONE.

The gap is in how a connect attempt ends. OnRequestCallback calls EndConnect, and if that throws it prints the message, sets the state to FAILED and returns. Success sets notifyConnect, which Update turns into OnConnect. Failure sets nothing comparable, and the comment above BeginConnect admits it: a failed connect raises no event, so callers must poll state. The exception itself is lost after the print, so even a polling owner cannot tell a refused connection from a failed name lookup.

The second half of the same problem is an attempt that never finishes. BeginConnect is started with no deadline, so if nothing answers, the callback arrives only when the platform gives up. Until then the state is CONNECTING and the owner has nothing to react to. An event for failures alone would leave that case as silent as it is now, so I treat reporting and the time limit as one feature: every attempt that does not succeed should be able to end in a notification.

The main program subscribes to OnConnect and OnAbort, calls Update on the socket and passes hostname and port to ConnectAsync. Those uses have to keep working unchanged. That rules out raising OnAbort for a failed connect, which looks tempting because the flag already exists. Its handler was written when a failed connect never reached it, so it would start seeing a new kind of call. A separate OnConnectFailed event, carrying the exception and the socket, is additive and costs nothing to anyone who ignores it.

The limit is ConnectTimeoutMs, an int property where zero or less means no limit. Zero is also the default of an auto property, so an owner who never touches it gets the platform's own behaviour. I check it in Update instead of using a timer, because Update is already where main-thread notifications happen, and a timer would bring in one more thread. The price is that the limit is only as fine as the update interval, which is harmless for a limit measured in seconds.

The state cannot tell me whether an attempt is still open. The existing comment says it stays CONNECTING until a later step, so a TCP connection that has succeeded still reads as CONNECTING for a while. A timeout keyed on the state could kill a healthy connection during stream negotiation. I therefore keep a separate connectPending flag that is true only between starting the attempt and its outcome, and the limit covers just that stretch, including any name lookup BeginConnect performs.

Two threads can now decide the outcome: the callback on the pool and the timeout check on the main thread. Both must not win. connectLock guards the decision, and whoever first finds connectPending true clears it. If the callback has succeeded just before the check, FailConnect returns false and the socket is left open. If the check gets there first, the late callback finds the flag cleared and raises nothing.

There is also the question of which attempt a callback belongs to. Today the callback calls EndConnect on the socket field, whatever that holds by then. Once a timed-out attempt can be followed at once by a new ConnectAsync, a late callback from the first would run against the second socket, throw, and mark the new attempt FAILED. So I pass the Socket itself as the async state, end the connect on that object, and compare it with the field before touching anything. The old async state was this, which the callback never read, so nothing is lost.

Closing during a pending connect needs care for the same reason. At present the field becomes null and the state NONE, then the callback dereferences null, lands in its own catch and turns the state into FAILED. With the new event that would look like a reported failure for something the owner did deliberately. Clearing connectPending and connectError under the lock, along with setting NONE, makes the state stay NONE and keeps the event quiet. An owner polling state would notice that difference, but it is the one the request wants.

Take a connect to port 5222 on a machine that refuses it. Under the present lines EndConnect throws a SocketException, the message is printed, the state becomes FAILED, and the next Update finds notifyConnect and notifyAbort both false and raises nothing. Under the new lines the print and the FAILED state are the same, but the exception is kept in connectError, and the next Update hands it to OnConnectFailed once and clears it.

Now take a host that never answers, with ConnectTimeoutMs set to 5000. The present lines have no such setting and the state stays CONNECTING. Under the new ones, an Update 4990 milliseconds in does nothing, and one at 5010 marks the attempt FAILED, closes its socket and raises OnConnectFailed with a TimeoutException in that same call. Closing the socket makes the outstanding callback throw inside EndConnect; it still prints its message, but FailConnect turns it away. With the property at 0, neither Update does anything to the attempt.

The failure is taken out of the field under the lock and the handler is called outside it. A handler is likely to call ConnectAsync again for a retry, and clearing first means the new attempt cannot have its own error wiped afterwards. A polling owner that sees FAILED and reconnects before the next Update is covered too, because ConnectAsync clears connectError when it starts the new attempt, so an outdated failure is never reported against it.

A test should pin down a refused connect raising the event exactly once from Update with the original exception, and a silent host raising a TimeoutException only after the limit. It should also check that a connection which succeeded but still reads CONNECTING survives past the limit, that closing mid-connect leaves NONE with no event, and that a retry after a timeout is not disturbed by the first attempt's late callback.

@@ -19,6 +19,13 @@
 		int incomingSize = 8192;
 		byte[] incomingBuffer = new byte[8192];
 		bool notifyConnect, notifyAbort;
+
+		// A connect attempt may be ended by its callback (thread pool) or by a timeout or Close (main thread).
+		// connectLock makes sure only the first of them decides the outcome.
+		readonly object connectLock = new object();
+		bool connectPending;
+		Exception connectError;
+		System.Diagnostics.Stopwatch connectTimer;
 		Stream socketStream;
 		SslStream sslStream;
 
@@ -37,6 +44,13 @@
 
 		public delegate void OnConnectionAbortDelegate(LanritroXMPPSocket socket);
 		public event OnConnectionAbortDelegate OnAbort;
+
+		// error is what made the connect fail, a TimeoutException if ConnectTimeoutMs ran out.
+		public delegate void OnConnectFailedDelegate(Exception error, LanritroXMPPSocket socket);
+		public event OnConnectFailedDelegate OnConnectFailed;
+
+		// How long a connect attempt may take, in milliseconds. Zero or less leaves it to the platform.
+		public int ConnectTimeoutMs { get; set; }
 
 		public delegate void OnDataReceivedDelegate(byte[] data, int count, LanritroXMPPSocket socket);
 		public event OnDataReceivedDelegate OnDataReceived;
@@ -66,6 +80,8 @@
 		public bool TLSReady { get; protected set; }
 		public void Update()
 		{
+			CheckConnectTimeout();
+
 			// We notify on main thread because we interact with unity events and objects
 			if (notifyConnect)
 			{
@@ -84,6 +100,16 @@
 				if (OnAbort != null)
 					OnAbort(this);
 			}
+
+			// Take the error out before raising the event, the handler may well start a new attempt
+			Exception failure;
+			lock (connectLock)
+			{
+				failure = connectError;
+				connectError = null;
+			}
+			if (failure != null && OnConnectFailed != null)
+				OnConnectFailed(failure, this);
 		}
 
 		// Port 5222 (plaintext) or 5223 (direct tls) expected.
@@ -102,29 +128,70 @@
 
 			state = eConnectionState.CONNECTING;
 
-			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			// The state stays CONNECTING until a later step. A failed connect sets FAILED but
-			// raises no event, so callers must poll state.
-			socket.BeginConnect(host, port, new AsyncCallback(this.OnRequestCallback), this);
-		}
-
-		// Assumes state is CONNECTING
+			lock (connectLock)
+			{
+				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				connectPending = true;
+				connectError = null;
+				connectTimer = System.Diagnostics.Stopwatch.StartNew();
+			}
+
+			// The state stays CONNECTING until a later step. A failed connect sets FAILED, and
+			// the next Update raises OnConnectFailed.
+			socket.BeginConnect(host, port, new AsyncCallback(this.OnRequestCallback), socket);
+		}
+
+		// Returns false if the attempt was already over, in which case nothing is changed.
+		bool FailConnect(Socket attempt, Exception error)
+		{
+			lock (connectLock)
+			{
+				if (!connectPending || attempt != socket)
+					return false;
+
+				connectPending = false;
+				connectError = error;
+				state = eConnectionState.FAILED;
+				return true;
+			}
+		}
+
+		void CheckConnectTimeout()
+		{
+			if (ConnectTimeoutMs <= 0 || !connectPending || connectTimer.ElapsedMilliseconds < ConnectTimeoutMs)
+				return;
+
+			// The callback may still get there first, then the socket has to stay open
+			Socket attempt = socket;
+			if (FailConnect(attempt, new TimeoutException("No connection after " + ConnectTimeoutMs + " ms")))
+				attempt.Close();
+		}
+
+		// May run late, for an attempt that has timed out or was closed
 		void OnRequestCallback(IAsyncResult ar)
 		{
+			Socket attempt = (Socket)ar.AsyncState;
 			try
 			{
-				socket.EndConnect(ar);
+				attempt.EndConnect(ar);
 			}
 			catch (Exception e)
 			{
 				print("OnRequestCallback: EndConnect threw " + e.Message);
-				state = eConnectionState.FAILED;
-				return;
-			}
-
-			// If we're here we're connected.
-			if (OnConnect != null)
-				notifyConnect = true;
+				FailConnect(attempt, e);
+				return;
+			}
+
+			lock (connectLock)
+			{
+				if (!connectPending || attempt != socket)
+					return;
+
+				// If we're here we're connected.
+				connectPending = false;
+				if (OnConnect != null)
+					notifyConnect = true;
+			}
 		}
 
 		// Kick off the reading of the stored socket - we want to wait until the first set of data is finished being built to handle it
@@ -180,7 +247,13 @@
 				socket.Close();
 
 			socket = null;
-			state = eConnectionState.NONE;
+			// A connect the owner gave up on is not a failure, so drop whatever it left behind
+			lock (connectLock)
+			{
+				connectPending = false;
+				connectError = null;
+				state = eConnectionState.NONE;
+			}
 		}
 
 		void OnReceive(IAsyncResult ar)
